When impatience rises over the current killer, the Captain sends a memo that hurries the player's reports and promises quick signatures on warrants. Handing in a murder or suicide case resets that impatience, but only the log records it. The player goes on believing the rush is still in force. A player who has been warned about this killer should get a memo from the Captain when a handed-in case calms him down, in his own voice and fitting how serious the last warning was. Players who were never warned should hear nothing new.

The Captain's impatience is a conversation with only one half spoken. When the level climbs, Tick builds a body and passes it to Captain.Memo under the subject "This killer". When a case is handed in, OnCaseResolved writes off the victims so far, sets Announced to 0, writes a log line and stops there. The log is for whoever debugs the mod; the player gets nothing.

That matters because the rising memo is more than flavour. The last of the angry lines says "Bring me a name and I sign" and "Reports the minute they're written". Those are statements about how the player is being treated, and the level really does feed into the program: report reviews and warrant refusals both scale with Impatience.Level(). Once the level drops, both of those go back to their ordinary footing, while the last thing the player read still says otherwise.

The natural place to speak is OnCaseResolved itself, because that is where the pressure is taken off and where both facts I need are at hand. Level() is already read there before Discount changes, and Announced still holds what the player was last told. A few statements later both have been overwritten, so I have to capture the announced value next to the level.

I considered letting Tick notice the fall instead, since it already polls and already sends a memo. By the time it runs, though, OnCaseResolved has set Announced to 0, so it would need an extra pending flag to know that anything had happened. That flag would either be lost when the player saves in between or need a new saved field. Sending directly keeps the saved state to the three values the save code already reads: MurdererId, Discount and Announced.

The wording should follow Announced and not the level. Suppose the level has just gone from 1 to 2 but no poll has happened since: the player has only read the milder memo, so an answer to the angry one would refer to something never said. The reverse holds too, when the last memo read was the angry one and the count has since slipped. So told is Announced whenever the level is above 0, and 0 otherwise.

The condition on the level covers employment. The comment beside Level() says it is 0 when the player is not employed, though the reset still happens. With told at 0 in that case, a former detective gets no memo from a Captain they no longer work for, and the bookkeeping goes on as it does now.

A new killer is covered by order. Follow runs before anything is captured, and the description at the top of the class says a new killer id clears the announced level. If the murder controller has already moved on by the time the case is handed in, Announced is therefore 0 and the Captain says nothing about the new killer, which is right, because he has not yet complained about that one. If there is no current murderer, the method returns earlier still.

One more condition guards the memo: Level() must be 0 after the reset. Discount equals the whole count at that point, so the remaining count is 0 and the level normally is too. A first threshold configured at 0 would probably still leave him pressing, and a memo saying the rush is over would then be false. Asking Level() again is cheap and avoids assuming anything about the config.

Take a killer with 5 victims found, Discount at 0, Announced at 2, and thresholds of 2 and 4. Today handing in the case logs "was level 2, 5 victims written off", leaves Discount at 5 and Announced at 0, and the player sees no memo. With the new lines the same log line and the same two values result, told is 2, Level() afterwards is 0, and a memo from the angrier set goes out. A sixth victim then counts as 1, which matches the wording that the Captain starts counting from one.

With a single victim under the same thresholds, the level is 0 and so is Announced. Today that hand-in writes off 1 victim silently, and it stays silent, because told is 0. If 4 victims have been found but only level 1 has been announced, told is 1 and the milder set is used, although the log still reports level 2.

The text itself needs care. OnCaseResolved looks only at whether the case type is murder or suicide, and nothing in it says that the current killer was the one caught. The lines therefore acknowledge the case, say that deadlines and warrants are back to the usual arrangements, and warn that another body starts the count again. They do not congratulate anyone on an arrest. I also leave victim numbers out: Discount is the total for this killer, including anything written off by an earlier case, so it could disagree with the figure in the last memo.

The new bodies go through CaptainVoice.Pick with six arrays per set, in the same order as the rising memos, so the Captain keeps his own tone when he relents. They sit in a private StandDown method, which keeps OnCaseResolved about the reset. The receiver token and the subject are now needed in two places, so they become constants that Tick uses as well; their values are the same strings, and the rising memos read exactly as before.

I send the memo last, after Discount and Announced are stored and the log line is written. The call arrives from the case hand-in handling, and if the memo failed for some reason the reset would already be complete. Whether a memo sent at that moment shows up neatly beside whatever else the game displays on a hand-in is probably fine, but it still has to be checked in play. The signature of OnCaseResolved stays the same, so its callers compile as they are; the only difference they produce is the extra memo.

A test should pin down when the memo is sent more than what it says. It should expect exactly one memo for an employed player with Announced above 0 and a positive level, and none when nothing was announced, when the player is not employed, or when the case is neither murder nor suicide. It should also check that Announced at 1 with the level at 2 selects the milder set, and that Discount and Announced end with the values they have today in every one of those cases.

@@ -4,8 +4,10 @@
  * thresholds. Victims() first follows the current killer: a new killer id clears the discount and
  * the announced level. It then counts reported or crime-scene victims and subtracts the discount
  * written off by the last handed-in case. Tick, polled at most once every five seconds of unscaled
- * time, sends a memo whenever the level climbs above the one last announced. MoodLine phrases the
- * current level in a chosen voice. All state is static; Load restores it and Reset clears it.
+ * time, sends a memo whenever the level climbs above the one last announced. OnCaseResolved sends
+ * the opposite memo when a handed-in case calms a captain who had announced his impatience.
+ * MoodLine phrases the current level in a chosen voice. All state is static; Load restores it and
+ * Reset clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
 
     // The impatience level last announced to the player.
     public static int Announced { get; private set; }
+
+    // The subject of every impatience memo, whether the pressure goes on or comes off.
+    private const string MemoSubject = "This killer";
+
+    // The token that stands for the player's name in a memo.
+    private const string Addressee = "|receiver.casualname|";
 
     // The case as last saved. Nothing is recomputed at load.
     public static void Load(int murderer, int discount, int announced)
@@ -135,7 +143,8 @@
     }
 
     // A case was handed in. The current killer's victims so far are written off, and the
-    // announcements start over.
+    // announcements start over. A player who had been told of the captain's impatience is told
+    // that it is over.
     public static void OnCaseResolved(Case resolved)
     {
         // Only murder and suicide cases reset impatience; any other case type leaves it as it is.
@@ -146,12 +155,111 @@
         // Taken before Discount changes, so the log shows the level being reset. It is 0 when not
         // employed, though the reset below still happens.
         int level = Level();
+        // What the player last read, which can differ from the level until the next Tick. For
+        // example, with Announced 1 and level 2 only the milder memo has gone out, so that is the
+        // one to answer. At level 0 there is no pressure to take back.
+        int told = level > 0 ? Announced : 0;
         // The whole current count is written off, so Victims() drops to 0 at once. For example,
         // with 5 found the discount becomes 5, and a sixth victim makes Victims() 1.
         Discount = RawVictims(MurdererId);
         // Cleared so the next rise, even back to level 1, gets a fresh memo.
         Announced = 0;
         Plugin.Log.LogInfo($"[captain] case \"{resolved.name}\" handed in: impatience reset (was level {level}, {Discount} victims written off)");
+        // Level is asked again because a first threshold of 0 keeps him pressing even with no
+        // victims left to count.
+        if (told > 0 && Level() == 0)
+            Captain.Memo(MemoSubject, StandDown(told), false);
+    }
+
+    // The memo that takes the pressure back off, worded for the level the player was last told of.
+    // It never says the killer is caught: a handed-in case alone does not prove that.
+    private static string StandDown(int told)
+    {
+        string s = Addressee;
+        // Six arrays in each set, in the same voice order as the memos in Tick.
+        return told == 1
+            ? CaptainVoice.Pick(
+                new[]
+                {
+                    $"{s}, I have your case. That buys you some room. Your reports are due when they're due, and your warrants " +
+                    "wait their turn like everybody else's. Another body and I start counting from one.",
+                    $"{s}, case received. I'm off your back for now. Usual deadlines, usual queue. " +
+                    "Don't give me a reason to start counting again.",
+                },
+                new[]
+                {
+                    $"{s}. Case received. Normal deadlines. Normal queue for warrants. The count starts over.",
+                    $"{s}, got your case. The rush is off. So is the priority on your warrants.",
+                },
+                new[]
+                {
+                    $"{s}, your case is in. Thank you. You can go back to the usual deadlines, and your warrants go back " +
+                    "in the usual queue. Get some rest while it's quiet.",
+                    $"{s}, I have your case here. I know I've been pushing you. That's over for now, so take the normal time " +
+                    "with your reports.",
+                },
+                new[]
+                {
+                    $"{s}, your case is here. It's really here. All right. Normal deadlines again, normal warrants. " +
+                    "I might even sleep. Just, please, no more bodies.",
+                    $"{s}, I've got your case in my hands. I'll stop asking for everything sooner. " +
+                    "If another one turns up, though, I'll be right back at it. I know I will.",
+                },
+                new[]
+                {
+                    $"{s}, receipt of your case is confirmed. Standard report deadlines apply again, and warrant applications " +
+                    "return to the ordinary queue. Any further victim will be counted anew.",
+                    $"{s}, your case has been entered. The priority arrangement is withdrawn as of today. " +
+                    "Regular schedule, regular review.",
+                },
+                new[]
+                {
+                    $"{s}, your case landed on that corner of my desk I cleared. Looks good there. Normal deadlines again, " +
+                    "and your warrants are back in line with the rest of the mortals.",
+                    $"{s}, case received. I'm told I can be pleasant when nobody's rushing me, so let's both find out. " +
+                    "Usual deadlines, usual queue.",
+                })
+            : CaptainVoice.Pick(
+                new[]
+                {
+                    $"{s}, I have your case, and I've told the commissioner so. The heat is off. I'll be reading your warrants " +
+                    "properly again, and your reports can keep their normal dates. One more body and I count from one.",
+                    $"{s}, your case is in. I leaned on you hard and I'd do it again. For now it's usual deadlines " +
+                    "and usual questions about your warrants.",
+                },
+                new[]
+                {
+                    $"{s}. Case received. The commissioner knows. Normal deadlines. I question warrants again.",
+                    $"{s}, got your case. I'm done shouting. Usual rules from here. The count starts over.",
+                },
+                new[]
+                {
+                    $"{s}, your case is in, and I've let the commissioner know. I'm sorry for how hard I pushed. " +
+                    "Back to normal deadlines and normal warrants now. Please go home and sleep.",
+                    $"{s}, I have your case. You carried a lot these days and I saw it. Take the usual time with your reports again. " +
+                    "I'll go back to asking the usual questions about your warrants.",
+                },
+                new[]
+                {
+                    $"{s}, your case is here and the phone has stopped ringing. It's actually stopped! Normal deadlines, " +
+                    "normal warrants. I need to sit down for a minute.",
+                    $"{s}, I've read your case twice already. I can breathe again. No more rushing you, " +
+                    "and no more signing things without looking. Not unless there's another one.",
+                },
+                new[]
+                {
+                    $"{s}, your case has been received and the commissioner informed. Daily updates are discontinued. " +
+                    "Full scrutiny of warrant applications resumes, as does the regular reporting schedule.",
+                    $"{s}, with your case on file, the exceptional measures end today. Applications will be reviewed carefully " +
+                    "again, and reports are due on their ordinary dates.",
+                },
+                new[]
+                {
+                    $"{s}, your case is in, and the commissioner has lost my home number again. Normal deadlines, and I'll be " +
+                    "reading your warrants before I sign them. I hear that's how it's supposed to work.",
+                    $"{s}, case received. My sense of humour has asked for its old desk back. Usual deadlines, usual warrants. " +
+                    "Let's keep the count at zero this time.",
+                });
     }
 
     public static void Tick()
@@ -177,7 +285,7 @@
         Announced = level;
         Plugin.Log.LogInfo($"[captain] impatience up to level {level} ({victims} victims of the current killer)");
         // This token opens every memo line below.
-        string s = "|receiver.casualname|";
+        string s = Addressee;
         // The level is above Announced, so it is at least 1 unless Announced was loaded negative;
         // any level other than 1 takes the second, angrier set. Both sets hand CaptainVoice.Pick
         // six arrays in the same order as MoodLine's, so each position carries the same tone.
@@ -264,8 +372,9 @@
                     $"{s}, {victims} bodies, and I've run out of jokes, which should tell you something. Bring me a name and I sign. " +
                     "Reports the minute they're written.",
                 });
-        // The memo goes out only on a rise, after Announced and the log line are already updated.
-        Captain.Memo("This killer", body, false);
+        // This memo goes out only on a rise, after Announced and the log line are already updated.
+        // The one that takes the pressure off comes from OnCaseResolved.
+        Captain.Memo(MemoSubject, body, false);
     }
 
     // A line for the captain's current mood, in the given voice; null while he is still waiting.
